The rectangle converter only accepts structs that describe a rectangle by integer X, Y, Width and Height. A struct that holds the same rectangle as integer Left, Top, Right and Bottom is rejected by both checks, and converting it in either direction throws, although it carries everything needed. Let such structs convert to and from Rectangle as well, updating them in place like the existing ones. Structs with X, Y, Width and Height must behave exactly as today, even if they also carry edge fields, and default data should still be a Box.

The converter recognises exactly one way of writing down a rectangle. Both Check methods fetch the root type, insist on a struct, and then ask for INT fields called X, Y, Width and Height. Anything else gets GarmetraConversionMode.NONE, and both conversion methods turn that answer into a BadGarmetraConversionException. A struct with integer Left, Top, Right and Bottom fails at the first of those names, even though four edges fix a rectangle just as fully as a corner and a size do.

Take a struct with Left 10, Top 20, Right 110 and Bottom 70. Under the present lines CheckConversionFrom returns NONE and ConvertFromGarmetra throws before it reads a value. Under the new lines the check returns Native and the conversion yields a Rectangle with X 10, Y 20, Width 100 and Height 50. Going the other way, a Rectangle of 5, 5, 30, 40 written into that same struct throws today; afterwards it leaves Left 5, Top 5, Right 35 and Bottom 45.

The cause is that the test gives a yes or no, while the code that moves the data simply assumes the one set of names. Accepting a second set in the test alone would be worse than the present state, because ConvertFromGarmetra would then go on to index "X" in a struct that has no such field. So the question has to become which set of fields the struct uses, and the reading and writing code has to act on the answer. I model that as a small private enum, FieldLayout, with a private GetLayout method that returns it.

With GetLayout in place, the two Check methods no longer need their own copies of the four-field test. They already hold identical conditions, and a second alternative in each would leave four long conditions to keep in step. Each becomes a comparison against FieldLayout.None, with the same Native and NONE results as now. The conversion methods call GetLayout directly instead of going through a Check method, since they need to know the layout and not only that one exists.

A separate converter class for edge structs is the obvious alternative. I decide against it because both would answer to the same .NET type, and the program registers a single RectangleGarmetraConverter with its converter factory. How the factory would choose between two converters for Rectangle is something I would have to check first, and one class that handles both forms avoids the question. The class still needs no constructor arguments, so that registration compiles as it stands.

Order matters when a struct has both sets of fields. Such a struct converts today through X, Y, Width and Height, and whatever edge fields it carries are ignored. GetLayout therefore tests the position and size set first. A struct with X 1, Y 2, Width 3 and Height 4 plus four edge fields of 0 gives the Rectangle 1, 2, 3, 4 under the present lines and the same under the new ones, and writing to it still leaves the edges alone. Keeping the edges in step would be a different behaviour, and nobody who has such a struct now expects it.

For reading I use Rectangle.FromLTRB, which takes the edges in the order left, top, right, bottom and does the subtraction itself. For writing, Rectangle already offers Left, Top, Right and Bottom, so there is no arithmetic of my own to get wrong. The writes go into the existing Int values, as they do for the other layout, so the promise in the comment that the caller's reference keeps pointing at the same data holds for edge structs too.

Inverted edges deserve a decision. The present comment says that a negative Width or Height reaches the Rectangle unchanged, and I keep to that spirit: Right 10 with Left 30 becomes a Width of -20, not a swapped pair. Writing that rectangle back gives Left 30 and Right 10 again, so the round trip loses nothing. Edges so far apart that their distance does not fit an int wrap round in the subtraction; I add no check for that, because coordinates of that size are not realistic on a screen.

The order of failures stays put. In ConvertToGarmetra the cast still comes first, so a source that is not a Rectangle fails there whatever the destination type is. In ConvertFromGarmetra the throw still precedes asStruct and every read, and the exception gets the same arguments. The comparison with the existing destination works on the finished Rectangle, so it applies to both layouts without any change.

One effect reaches beyond this class. A type with four integer edges now gets Native where it got NONE, and an edge struct may well stand for margins or padding instead of a rectangle. If the factory picks a converter by asking the Check methods about the type alone, this converter could now answer for such a struct, so that lookup still has to be checked. It probably also takes the wanted .NET type into account, in which case nothing shifts.

The comments need care, since the file header and the summary on CheckConversionFrom both speak of one four-field test. Default data continues to start from the registered Box type. Tests should pin down the edge struct in both directions with the values above, the inverted case, a struct carrying both sets, and a struct with only Left, Top and Right, which must still be refused by both checks and make both conversions throw.

@@ -1,8 +1,9 @@
 /*
- * Converts System.Drawing.Rectangle to and from a Garmetra struct with integer X, Y, Width and
- * Height fields. Both Check methods apply the same four-field test to the root type. Both
- * conversion methods run that test before touching any data and throw
- * BadGarmetraConversionException when it fails. ConvertToDefaultGarmetra starts from the
+ * Converts System.Drawing.Rectangle to and from a Garmetra struct with integer fields, either
+ * X, Y, Width and Height or Left, Top, Right and Bottom. Both Check methods accept either set
+ * on the root type, and the first set wins when a struct has both. Both conversion methods
+ * look for a set before touching any data and throw BadGarmetraConversionException when the
+ * struct has neither. ConvertToDefaultGarmetra starts from the
  * registered Box type.
  */
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     internal class RectangleGarmetraConverter : IGarmetraConverter
     {
+        /// <summary>
+        /// The set of INT fields that a struct uses to describe a rectangle.
+        /// </summary>
+        private enum FieldLayout
+        {
+            None,
+            PositionAndSize,
+            Edges
+        }
+
         public System.Type GetConverterType()
         {
             return typeof(Rectangle);
@@ -29,38 +40,35 @@
         }
 
         /// <summary>
-        /// Tests the shape of the root type only: a struct with these four INT fields matches
-        /// whatever its name and whatever other fields it has.
+        /// Tests the shape of the root type only: a struct with either set of four INT fields
+        /// matches whatever its name and whatever other fields it has.
         /// </summary>
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
         {
-            if (type.GetRootType().Kind != TypeKind.STRUCT)
-                return GarmetraConversionMode.NONE;
-            StructType sType = type.GetRootType().asStructType();
-            return (sType.HasFieldOfKind("X", TypeKind.INT) && sType.HasFieldOfKind("Y", TypeKind.INT) && sType.HasFieldOfKind("Width", TypeKind.INT) && sType.HasFieldOfKind("Height", TypeKind.INT))
+            return (GetLayout(type) != FieldLayout.None)
                     ? GarmetraConversionMode.Native
                     : GarmetraConversionMode.NONE;
         }
 
         public GarmetraConversionMode CheckConversionTo(Garmetra.Type type)
         {
-            if (type.GetRootType().Kind != TypeKind.STRUCT)
-                return GarmetraConversionMode.NONE;
-            StructType sType = type.GetRootType().asStructType();
-            return (sType.HasFieldOfKind("X", TypeKind.INT) && sType.HasFieldOfKind("Y", TypeKind.INT) && sType.HasFieldOfKind("Width", TypeKind.INT) && sType.HasFieldOfKind("Height", TypeKind.INT))
+            return (GetLayout(type) != FieldLayout.None)
                     ? GarmetraConversionMode.Native
                     : GarmetraConversionMode.NONE;
         }
 
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
         {
-            if (CheckConversionFrom(sourceData.Type) == GarmetraConversionMode.NONE)
+            FieldLayout layout = GetLayout(sourceData.Type);
+            if (layout == FieldLayout.None)
                 throw new BadGarmetraConversionException(this, sourceData);
 
             Garmetra.Struct data = sourceData.asStruct();
-            // The four values are copied as they are, so a negative Width or Height reaches the
-            // Rectangle unchanged.
-            Rectangle dataRect = new Rectangle(data["X"].asInt().Value, data["Y"].asInt().Value, data["Width"].asInt().Value, data["Height"].asInt().Value);
+            // Nothing is normalized: a negative Width or Height reaches the Rectangle unchanged,
+            // and a Right below Left or a Bottom below Top becomes a negative size.
+            Rectangle dataRect = (layout == FieldLayout.Edges)
+                    ? Rectangle.FromLTRB(data["Left"].asInt().Value, data["Top"].asInt().Value, data["Right"].asInt().Value, data["Bottom"].asInt().Value)
+                    : new Rectangle(data["X"].asInt().Value, data["Y"].asInt().Value, data["Width"].asInt().Value, data["Height"].asInt().Value);
             // An equal boxed Rectangle already in the destination returns false; a null
             // destination counts as a change.
             if (destinationData != null && dataRect.Equals(destinationData))
@@ -73,11 +81,20 @@
         {
             // The cast throws before the type check if the source is not a Rectangle.
             Rectangle rect = (Rectangle)sourceData;
-            if (CheckConversionTo(destinationData.Type) == GarmetraConversionMode.NONE)
+            FieldLayout layout = GetLayout(destinationData.Type);
+            if (layout == FieldLayout.None)
                 throw new BadGarmetraConversionException(this, destinationData);
             // Writes into the existing struct, so the caller's reference keeps pointing at the
             // same data.
             Garmetra.Struct data = destinationData.asStruct();
+            if (layout == FieldLayout.Edges)
+            {
+                data["Left"].asInt().Value = rect.Left;
+                data["Top"].asInt().Value = rect.Top;
+                data["Right"].asInt().Value = rect.Right;
+                data["Bottom"].asInt().Value = rect.Bottom;
+                return;
+            }
             data["X"].asInt().Value = rect.X;
             data["Y"].asInt().Value = rect.Y;
             data["Width"].asInt().Value = rect.Width;
@@ -96,5 +113,21 @@
             data_.SetField("Height", new Garmetra.Int(rect.Height));
             return data_;
         }
+
+        /// <summary>
+        /// X, Y, Width and Height are tested first, so a struct that also has the edge fields
+        /// is read and written through them and its edge fields are left alone.
+        /// </summary>
+        private static FieldLayout GetLayout(Garmetra.Type type)
+        {
+            if (type.GetRootType().Kind != TypeKind.STRUCT)
+                return FieldLayout.None;
+            StructType sType = type.GetRootType().asStructType();
+            if (sType.HasFieldOfKind("X", TypeKind.INT) && sType.HasFieldOfKind("Y", TypeKind.INT) && sType.HasFieldOfKind("Width", TypeKind.INT) && sType.HasFieldOfKind("Height", TypeKind.INT))
+                return FieldLayout.PositionAndSize;
+            if (sType.HasFieldOfKind("Left", TypeKind.INT) && sType.HasFieldOfKind("Top", TypeKind.INT) && sType.HasFieldOfKind("Right", TypeKind.INT) && sType.HasFieldOfKind("Bottom", TypeKind.INT))
+                return FieldLayout.Edges;
+            return FieldLayout.None;
+        }
     }
 }
